The offline bot's timing is fixed in its loop: it always waits a second before answering a selection, a second before acting on an operation, and one to two seconds between checks. That suits a human watching a match, but automated tests and scripted examples that wait for the bot to end its turn have to sit through those pauses on every turn. I'd like the bot's pacing to be adjustable from code, down to acting almost at once. Today's timing should stay the default, and values that make no sense should be rejected.

The bot runs on its own thread in ReceiveLoop. The loop has three hard-coded waits. When a selection is pending it calls Thread.Sleep(1000) and then answers with SelectRandomInput. When an operation has arrived and the match is idle, it notes the operation's id, sleeps another 1000 ms, and only runs the operation if lastOperation still holds that same operation. At the end of every pass it sleeps for random.Next(1000, 2000), which is between 1000 and 1999 ms. None of these numbers can be changed from outside the class.

That matters because other code waits on the bot. The example program and the offline match tests wait for an END_TURN from OfflineAI.AccountID. Each bot turn costs at least the operation delay plus one or more poll intervals, and every selection adds another second. The adapter already hands the bot instance out through a public static GetBot, so a caller can reach the object. There is just nothing on it to adjust.

I want three settings, kept separate because the waits do different jobs. The selection delay only adds realism. The operation delay also acts as a settle window: the lastOperationID comparison after the sleep is how the bot skips an operation that has already been replaced by a newer one. The poll interval sets how often the loop wakes up when there is nothing to do. A single "speed" factor would hide that difference, and a caller who wants instant answers but a sensible idle poll could not ask for it. Three knobs plus a way to restore the defaults covers the use cases without getting clever.

The selection delay and the operation delay are plain TimeSpan properties, named SelectionDelay and OperationDelay. The poll interval is a pair of values that must obey minimum ≤ maximum. Two independent setters would force callers to pick the right order when moving the range. For example, going from the default 1–2 s to 3–4 s by setting the minimum first would pass through an invalid 3 s–2 s state. So the poll bounds get read-only MinPollInterval and MaxPollInterval properties and one SetPollInterval(minimum, maximum) method that checks both together. ResetPacing puts all four values back to their defaults.

I store the values as int milliseconds because Thread.Sleep and Random.Next both work in ints. Constants record the current numbers: 1000, 1000, 1000 and 2000. A shared helper, ToPacingMilliseconds, turns a TimeSpan into milliseconds. It throws ArgumentOutOfRangeException, naming the parameter or property, if the value is negative or greater than int.MaxValue milliseconds. Fractions of a millisecond are truncated by the cast, which is fine for pacing. SetPollInterval also throws, naming the maximum, when the maximum is shorter than the minimum.

Threading needs some care. The setters run on the caller's thread while ReceiveLoop reads the values on the bot thread. The poll pair in particular has to be read as a consistent snapshot, or the loop could see a new minimum next to an old maximum and call Random.Next with min > max, which throws. One small lock object, pacingLock, guards all four fields. Every getter, SetPollInterval, ResetPacing and the poll helper read or write under that lock. Contention is negligible because the loop touches the values at most twice per pass.

The poll wait keeps its current semantics. Random.Next(min, max) excludes max, so with the defaults the new NextPollDelayMs calls random.Next(1000, 2000) exactly as the loop does now, with the same random instance. When min equals max it returns min directly. The result is then clamped to at least 1 ms. Without that clamp, a caller who asks for zero pacing would turn the loop into a Sleep(0) spin that burns a core while the match is idle. One millisecond still feels instant and costs nothing. With the default bounds the clamp never applies.

Two example settings. With the defaults, a pending selection sleeps TimeSpan.FromMilliseconds(1000), the settle window is 1000 ms, and the idle wait is random.Next(1000, 2000). That is the same timing the loop has today. After SelectionDelay and OperationDelay are set to TimeSpan.Zero and SetPollInterval(TimeSpan.Zero, TimeSpan.Zero) is called, the selection and operation sleeps are Sleep(TimeSpan.Zero), and the idle wait is max(1, 0) = 1 ms. A bot turn is then bounded by how fast operations round-trip rather than by several seconds of sleeping.

With a zero operation delay the settle check still works. It simply has no window, so the bot acts on whatever lastOperation holds on that pass, and the Interlocked.CompareExchange still guarantees each operation runs once. A caller choosing zero accepts that the bot may act on an intermediate operation that a longer window would have skipped. I note this next to the sleep so the next reader doesn't take the wait for decoration. Invalid input such as SetPollInterval(2 s, 1 s) or SelectionDelay = -1 ms throws and leaves the current values unchanged, because validation happens before the lock is taken and before any field is written.

StopAI clears all per-match state: prizes, restriction, used actions and cards. Pacing is configuration, not match state, so StopAI should leave it alone. A test harness that speeds up the bot once should not lose that setting when a match ends and the adapter starts another on the same instance. I add a summary to StopAI saying the pacing values survive it, so nobody later "fixes" this by resetting them there. The class summary also gets a sentence saying the pacing can be tuned, since it now describes only the decision logic.

I rule out a constructor parameter. The constructor is internal and the adapter calls it with (matchCreated, useAI), so callers would still have no way to pass pacing. Properties on the existing instance fit how GetBot is already used. I also leave operationMax alone. It is a per-turn action budget, not timing, and mixing it in would blur what this option is for.

A test should pin down several things. Fresh instances report 1 s, 1 s, 1 s and 2 s. ResetPacing restores those values after they are changed. Negative values and a maximum shorter than the minimum throw ArgumentOutOfRangeException and leave the old values in place. SetPollInterval with equal bounds is accepted. An offline match with all delays set to zero still ends with the bot's END_TURN, reached much sooner than the default pacing allows.

Nothing public is renamed or removed. AccountID, PlayerSelection and the existing methods keep their signatures, and existing callers see identical timing unless they opt in.

@@ -19,6 +19,9 @@
 	/// if it can, sends one; otherwise it ends the turn. Pending selections
 	/// are answered on a background thread by AISelection, falling back to
 	/// the time-out auto selection when the result is not valid.
+	/// The bot's pacing (the wait before answering a selection, the wait
+	/// before acting on an operation and the idle poll interval) can be
+	/// tuned per instance, for example shortened for automated matches.
 	/// </summary>
 	public class OfflineAI
 	{
@@ -50,6 +53,17 @@
 		private int botPrizes = -1;
 		private int opponentPrizes = -1;
 		private Random emoteRandomizer = new Random();
+		// Default pacing, in milliseconds, so the bot reads like a person
+		// taking its turn rather than answering instantly.
+		private const int DefaultSelectionDelayMs = 1000;
+		private const int DefaultOperationDelayMs = 1000;
+		private const int DefaultMinPollMs = 1000;
+		private const int DefaultMaxPollMs = 2000;
+		private readonly object pacingLock = new object();
+		private int selectionDelayMs = DefaultSelectionDelayMs;
+		private int operationDelayMs = DefaultOperationDelayMs;
+		private int minPollMs = DefaultMinPollMs;
+		private int maxPollMs = DefaultMaxPollMs;
 		enum EmoteOption
 		{
 			happy,
@@ -71,6 +85,115 @@
 			get
 			{
 				return playerSelection;
+			}
+		}
+
+		/// <summary>
+		/// How long the bot waits before answering a pending selection.
+		/// Defaults to one second.
+		/// </summary>
+		public TimeSpan SelectionDelay
+		{
+			get
+			{
+				lock (pacingLock)
+				{
+					return TimeSpan.FromMilliseconds(selectionDelayMs);
+				}
+			}
+			set
+			{
+				int milliseconds = ToPacingMilliseconds(value, nameof(SelectionDelay));
+				lock (pacingLock)
+				{
+					selectionDelayMs = milliseconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long the bot waits after an operation arrives before acting on it.
+		/// An operation replaced by a newer one during this wait is skipped.
+		/// Defaults to one second.
+		/// </summary>
+		public TimeSpan OperationDelay
+		{
+			get
+			{
+				lock (pacingLock)
+				{
+					return TimeSpan.FromMilliseconds(operationDelayMs);
+				}
+			}
+			set
+			{
+				int milliseconds = ToPacingMilliseconds(value, nameof(OperationDelay));
+				lock (pacingLock)
+				{
+					operationDelayMs = milliseconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortest idle wait between passes of the bot loop. Defaults to one second.
+		/// </summary>
+		public TimeSpan MinPollInterval
+		{
+			get
+			{
+				lock (pacingLock)
+				{
+					return TimeSpan.FromMilliseconds(minPollMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper bound (exclusive unless equal to the minimum) of the idle wait
+		/// between passes of the bot loop. Defaults to two seconds.
+		/// </summary>
+		public TimeSpan MaxPollInterval
+		{
+			get
+			{
+				lock (pacingLock)
+				{
+					return TimeSpan.FromMilliseconds(maxPollMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the range the idle wait between loop passes is drawn from.
+		/// The wait is never shorter than one millisecond.
+		/// </summary>
+		public void SetPollInterval(TimeSpan minimum, TimeSpan maximum)
+		{
+			int min = ToPacingMilliseconds(minimum, nameof(minimum));
+			int max = ToPacingMilliseconds(maximum, nameof(maximum));
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum poll interval must not be shorter than the minimum.");
+			}
+			lock (pacingLock)
+			{
+				minPollMs = min;
+				maxPollMs = max;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default pacing.
+		/// </summary>
+		public void ResetPacing()
+		{
+			lock (pacingLock)
+			{
+				selectionDelayMs = DefaultSelectionDelayMs;
+				operationDelayMs = DefaultOperationDelayMs;
+				minPollMs = DefaultMinPollMs;
+				maxPollMs = DefaultMaxPollMs;
 			}
 		}
 
@@ -131,6 +254,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the bot and clears its per-match state. Pacing settings are
+		/// configuration and are kept, so a restarted bot acts at the same speed.
+		/// </summary>
 		public void StopAI()
 		{
 			loop = null;
@@ -151,21 +278,46 @@
 			{
 				if (playerSelection != null)
 				{
-					Thread.Sleep(1000);
+					Thread.Sleep(SelectionDelay);
 					SelectRandomInput();
 				}
 				else if (lastOperation != null && match.matchState == MatchInfo.MatchState.Idle)
 				{
+					// Wait out the operation delay and only act if no newer
+					// operation arrived meanwhile; a zero delay acts at once.
 					string lastOperationID = lastOperation.operationID;
-					Thread.Sleep(1000);
+					Thread.Sleep(OperationDelay);
 					MatchLogic.MatchOperation operation = lastOperation;
 					if (operation != null && lastOperationID == operation.operationID && Interlocked.CompareExchange(ref lastOperation, null, operation) == operation)
 					{
 						RunOperation(operation);
 					}
 				}
-				Thread.Sleep(random.Next(1000, 2000));
-			}
+				Thread.Sleep(NextPollDelayMs());
+			}
+		}
+
+		private int NextPollDelayMs()
+		{
+			int min;
+			int max;
+			lock (pacingLock)
+			{
+				min = minPollMs;
+				max = maxPollMs;
+			}
+			int delay = min == max ? min : random.Next(min, max);
+			// Never spin the loop with a zero wait.
+			return Math.Max(1, delay);
+		}
+
+		private static int ToPacingMilliseconds(TimeSpan value, string paramName)
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Bot pacing delays must be between zero and Int32.MaxValue milliseconds.");
+			}
+			return (int)value.TotalMilliseconds;
 		}
 
 		#endregion Loop
